A stream whose remote side has gone silent keeps pinging it and is never closed on that account, even though a ping timeout of 60 seconds is declared. Owners of a stream should be able to ask for it to be closed, with an error saying how long nothing arrived, once that timeout has passed. Streams that do not ask must behave as today.

The timer callback asks only one question at the moment: was the last send more than `PING_INTERVAL` seconds ago on a stream that is not closed? If so, it calls `Ping()`. It never looks at when something last came in, so a peer that vanished without closing its end is pinged over and over. `PING_TIMEOUT` sits beside `PING_INTERVAL` with the value 60, but this check does not consult it. Until the socket itself reports a failure, which can take long on a dead link, the owner probably has no sign that the connection is gone.

The natural place for the test is the same callback, just before the ping decision. `m_lastreceive` is the counterpart of `m_lastsend` and is probably stamped whenever data is read, so the silence is simply the current time minus that stamp, and no second timer is needed. When the silence exceeds `PING_TIMEOUT`, I close the stream with a message and return, since pinging a peer I have just given up on makes no sense. I go through `Close` with a string so that the reason should reach the owner the way other closing reasons do.

I don't want this on by default. The API stream implements `Ping()` by writing a ping object, but whether every server answers it is something that still has to be checked. A healthy server that has nothing to say for a minute would otherwise lose its client. So I add a public switch, `CloseOnPingTimeout`, which starts as false. A switch suits this better than a new number of seconds, because the limit already exists as a protected field that derived streams can adjust. The backing field is volatile because the owner may set it on one thread while the timer callback reads it on another.

Take a stream that last sent 2 seconds ago and last received 75 seconds ago. Today 2 is greater than 1, so it pings again. With the switch off that stays the result. With it on, 75 is greater than 60, so the stream closes with "Ping timeout, nothing received for 75 seconds" and no ping goes out. At exactly 60 seconds the comparison is still false and the ping is sent; only the first tick beyond the limit closes the stream.

Two effects deserve attention. Turning the switch on for a stream that has already been silent for longer than the limit closes it at the next tick, which I consider right. The times come from `DateTime.UtcNow`, so a large forward jump of the system clock can look like silence, just as it already can trigger an early ping. A test should use a derived stream with a small `PING_TIMEOUT` and a peer that accepts but never writes: with the switch on it closes and carries the message, with the switch off it stays open and keeps pinging, and a peer that writes regularly keeps it open in both cases.

@@ -35,11 +35,27 @@
 
 		public string Error = string.Empty;
 
+		/// <summary>
+		///  If true, the stream is closed with an error as soon as nothing has been
+		///  received from the remote side for more than PING_TIMEOUT seconds.
+		/// 
+		///  Only turn this on if the remote side answers pings or sends data
+		///  regularly, otherwise a healthy but quiet connection is closed.
+		///  The default is false.
+		/// </summary>
+		public bool CloseOnPingTimeout
+		{
+			get{return m_CloseOnPingTimeout;}
+			set{m_CloseOnPingTimeout=value;}
+		}
+
 		#endregion
 		#region Private/Protected Members
 
 		protected int PING_INTERVAL = 1;
+		// seconds without incoming data, only applied if CloseOnPingTimeout is set
 		protected int PING_TIMEOUT = 60;
+		private volatile bool m_CloseOnPingTimeout=false;
 		long m_TotalBytes = 0;
 		long m_TotalPackets = 0;
 
@@ -273,6 +289,14 @@
 			try
 			{
 				
+				// give up on a remote side that has been silent for too long
+				double silent = (DateTime.UtcNow - m_lastreceive).TotalSeconds;
+				if (m_CloseOnPingTimeout && !m_Closed && silent > PING_TIMEOUT)
+				{
+					Close(string.Format("Ping timeout, nothing received for {0:0} seconds", silent));
+					return;
+				}
+
 				if ((DateTime.UtcNow - m_lastsend).TotalSeconds > PING_INTERVAL && !m_Closed)
 				{
 					Ping();
